On a beast card in the hand, a remaining-use count too wide for its small box can wrap and lose its last digits, so the player reads a wrong, smaller number. Long counts should stay on one line and read in full as far as the card picture has room. Counts that fit must look as they do now.

The count becomes a string straight from useCount and is drawn into a rectangle whose width is always 27 and whose height is fnt.Height, which is room for a single line. Nothing compares the text with that width. When DrawString gets a rectangle and the text is wider than it, the default behaviour is to break onto another line, even inside a run of digits. The second line has no room here, so the trailing digits are probably cut off. The result does not look broken. It looks like a smaller valid count, which is worse than an obvious glitch.

I want to measure the string with the same font and format, and let the box grow only when the text needs more than 27 pixels. The left edge stays at offsetX, so the extra width goes to the right. Setting NoWrap alone is not enough, because the text would still be trimmed to the narrow rectangle. Shrinking the font would keep the box, but small outlined digits soon become hard to read. Capping the value would show a number that is not the real one.

Take a count of 7. It measures well under 27, so width stays 27, the format is untouched, and the drawing is what it is today. Take 120. With this font it probably measures a little over 27, say 29. Today it breaks into 12 and 0, and only 12 is readable. With the new lines width becomes 29, wrapping is off, and 120 appears whole. I round the measurement up so that a fraction of a pixel cannot trim the last digit.

All the passes take their width from the same variable, so the outline and the white text stay aligned without touching them. The comment that speaks of a 27-pixel box has to change, and the header should mention the widening. Callers pass UpdateImage a single colour level, and that stays valid. An absurdly long count can still run off the right side of the bitmap, which I accept. A test should pin down that a short count renders identically and that a three-digit count shows its last digit. It should measure the text first, since the exact width depends on the installed font and the resolution.

@@ -3,7 +3,8 @@
  * the penalty mark, and a white remaining-use number. The card is registered as the 所有召喚獣 hand
  * kind, and everything drawn comes from the WidCard passed to the constructor. UpdateImage is
  * virtual so a derived card can draw differently, and it paints over the current decoration bitmap
- * without clearing it.
+ * without clearing it. The number is centred in a small box at the left of the card; the box widens
+ * to the right when a long count needs more room.
  */
 using CWIDatas;
 using System.Drawing;
@@ -56,9 +57,17 @@
                     int offsetX = 2;
                     int offsetY = 90;
                     int width = 27;
+                    // A count wider than the box would wrap and lose its last digits, because the
+                    // box is only one line high. Widen it to the right and keep the text on one
+                    // line; counts that fit keep the normal box.
+                    int textWidth = Size.Ceiling(g.MeasureString(str, fnt, PointF.Empty, fmtStr)).Width;
+                    if (textWidth > width) {
+                        width = textWidth;
+                        fmtStr.FormatFlags |= StringFormatFlags.NoWrap;
+                    }
                     int heigth = fnt.Height;
-                    // Eight black passes at one-pixel offsets around (2, 90), centred in a
-                    // 27-pixel box, then the white pass on top, give the number a black outline.
+                    // Eight black passes at one-pixel offsets around (2, 90), centred in that
+                    // box, then the white pass on top, give the number a black outline.
                     Rectangle posiRC = new Rectangle(offsetX-1, offsetY-1, width, heigth);
                     g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
                     posiRC = new Rectangle(offsetX-1, offsetY, width, heigth);
